When the "new save" row opens, its name field appears but has no keyboard focus. The user must tap or click it before typing, and keystrokes are lost until then. The field should be ready for typing every time the row opens.

When the row is selected, OnGUI draws the name field with GUI.TextField. Nothing ever gives that control keyboard focus. The player taps the row, sees the "NAME YOUR LEVEL" prompt and the field, starts typing, and nothing happens until they tap inside the field as well. On a touch device that means a second tap on a small target before the keyboard is useful. The row exists only to enter a name, so focusing the field should happen on its own.

The row can be opened by its own tap in OnMouseUpAsButton. It can be closed from several places: its own second tap, the cancel button, and probably saveManager, which sets selected to false on this row. Setting a "focus me" flag inside OnMouseUpAsButton would miss reopenings that follow an external close unless every closer also cleared it. I watch the transition inside OnGUI instead. While selected is true and the field has not been focused yet, I call GUI.FocusControl once and remember that I did. In every OnGUI pass where the row is closed, I reset that memory. This covers every way the row opens or closes without touching other scripts. The control is named with GUI.SetNextControlName just before the TextField call so FocusControl can address it. I keep that name in a private const, not a string literal repeated twice.

Focusing only once per opening matters. If I called FocusControl every pass, the player could never move focus away, for example to dismiss the keyboard. OnGUI runs several times per frame for layout and repaint, so the flag is set on the first of those passes and the rest leave focus alone. The truncation to 16 upper-case characters and the placement rectangle stay exactly as they are.

Take a player who taps the row. Today selected becomes true, the field is drawn, and typing "LEVEL" does nothing until they tap the field. With the change, the first OnGUI pass focuses the field, and "level" typed right away shows as "LEVEL". Suppose they cancel and open the row again. The closed passes reset the flag, so the field is focused again. A test should cover open, type, close, reopen, type.

@@ -19,6 +19,9 @@
 	public GameObject textAreaObject; // Textarea object
 	
 	public string newSaveFileName;
+	
+	private const string nameFieldControl = "newSaveFileName"; // Control name used to focus the textarea
+	private bool nameFieldFocused; // True once the textarea has been focused for the current opening
 
 	public Camera cam; // Textarea needs access to camera position for spacing
 	public GUISkin guiSkin; // GUIskin used in the textarea
@@ -103,7 +106,19 @@
 			// WorldToScreenPoint's start at the bottom. Width is height/2.16 and the x offset is
 			// half of that, centring the field on the row. The name is upper-cased and cut to 16
 			// characters every frame, so 145 + 16 stays within the 165 limit.
+			GUI.SetNextControlName(nameFieldControl);
 			newSaveFileName = GUI.TextField(new Rect(cam.WorldToScreenPoint(transform.position).x - Screen.height/4.32f,Screen.height - cam.WorldToScreenPoint(transform.position).y + Screen.height/6.2f,Screen.height/2.16f, Screen.height/12f), truncateString(newSaveFileName.ToUpper(),16));
+			
+			// Focus the textarea once each time the row opens so the user can type straight away
+			if(!nameFieldFocused)
+			{
+				GUI.FocusControl(nameFieldControl);
+				nameFieldFocused = true;
+			}
+		}
+		else
+		{
+			nameFieldFocused = false;
 		}
 	}
 
